The action names that TableAction.GetActions returns are the same live list the class uses to decide which actions are valid. A caller that casts the result and sorts, clears or adds to it changes the answer for the whole process, and for Table the effect also depends on whether any action has been checked yet. The post-north-star names are exposed in the same way. Callers should get the same names in the same order, but read-only: attempts to modify them should fail, and casting the result to List&lt;string&gt; need no longer work. Validity answers must stay fixed.

GetActions is declared to return IEnumerable<string>, which reads like a promise that the caller can only look. What it really returns is TableActionList or ReadOnlyTableActionList itself, and both are plain List<string> instances held in static fields. The readonly keyword on those fields only stops the reference from being reassigned; the contents stay open to anyone who casts the result back to a list.

That would be a small blemish if the lists only fed a menu, but they are also the source of truth for validation. IsValidRotAction asks ReadOnlyTableActionList directly, and the set behind IsValidTableAction is filled from TableActionList. The object handed out for display is therefore the same object that decides which action names are accepted, and that sharing is the cause I want to remove.

Take the read-only tree table first. Today a caller can cast GetActions(typeof(ReadOnlyTreeTable)) to List<string> and add "Upload". The cast succeeds, the add succeeds, and from then on IsValidRotAction("Upload") returns true for the rest of the process, although the comment in that method says "Download" is the only name that passes. With a read-only list behind the method, that cast throws InvalidCastException, and going through ICollection<string> instead makes Add throw NotSupportedException. Either way IsValidRotAction("Upload") keeps returning false and "Download" keeps returning true.

The Table side is worse to diagnose, because the lookup set is built on first use. If a caller clears the returned list before anyone has called IsValidTableAction, the set is built from an empty list, and IsValidTableAction("Download") returns false from then on. If the same clear happens after the first check, the set already holds its eighteen names and "Download" is still accepted, while GetActions now yields nothing. The same mistake gives two different outcomes depending on call order, and in the second of them the advertised names and the accepted names disagree.

The direct remedy is to make the stored lists themselves read-only. List<string> has AsReadOnly, which returns a ReadOnlyCollection<string> around the list, and since the inner list is created in the initializer and never kept anywhere else, nobody can reach it to change it. The field type becomes ReadOnlyCollection<string>, which needs the System.Collections.ObjectModel namespace. The initializers keep their contents and order, so enumerating the result gives what it gives today.

I consider returning a fresh copy from each GetActions call instead. That would protect the shared state and would even keep a cast to List<string> working. But it allocates on every call, it lets a caller believe a change had some effect when it had none, and it leaves the fields mutable for any later code in this class that returns them directly. A read-only view fails at the line that makes the mistake, which I find more useful.

The price is that a caller relying on the concrete List<string> type stops working. The declared return type never offers that, so I regard it as a fair break, but it is a visible one and other callers of GetActions still have to be checked for such a cast. Code that only needs ICollection or IList, as user interface binding probably does, is fine, because ReadOnlyCollection<string> implements both the generic and the non-generic forms, including Count, indexing and CopyTo.

Once the list is fixed, a lazily built set would always come out with the same contents, so strictly the deferral stops being harmful. I still want it gone. The deferral is what ties the answer to the moment of the first check, and its unsynchronized null check needs a comment just to explain why it is harmless. A static readonly field filled at class initialization says the same thing in one line, and the runtime guarantees that the initializer runs once. The cost is hashing eighteen short strings when the class is first initialized.

That choice brings one ordering constraint. Static field initializers run in the order in which they appear in the class, so the set has to sit below TableActionList; above it, the constructor would receive null and class initialization would fail. It already sits below, and I record the constraint in its comment so that nobody moves it up while tidying. ResizeColumns is no concern here, because it is a const and has its value regardless of where it is declared.

PostNorthStarMethods has the same shape of leak. It returns the static list behind it, and PostNorthStarMethodsCount reads that same list, so a cast and an add would turn the count from 0 to 1. WorkbookFeatures tests that count and builds a packed string from the names, which makes an accidental entry there potentially more lasting than a wrong menu. I make that list read-only too, and its field readonly as well, since at present even the reference could be replaced from within the class.

I deliberately leave that list empty. Its contents feed a string that may well end up in a workbook, so putting names into it is a question about saved data and not about who may modify the list. The count stays 0 and the enumeration stays empty, so the WorkbookFeatures lines get what they get today.

Edge cases around the lookups do not move. ReadOnlyCollection<string>.Contains delegates to the wrapped list, so matching in IsValidRotAction stays ordinal and case-sensitive: "Download" passes and "download" does not. The set keeps the default string comparer, so IsValidTableAction is equally strict, and a null name gives false from both methods, as now. ComponentAction uses both results to decide whether a method is known, and for every name it sees the same answer it gets in an untouched process today.

The comments need to follow the code. The one on the set describes lazy building and concurrent first calls, and neither remains. The one on the post-north-star list says it starts empty and is never added to here, which hints that others could add to it. I also want the two validity methods to state their contract plainly: each accepts exactly the names that GetActions returns for its kind of table. That statement can be broken today and cannot be afterwards, so it is worth writing down for whoever adds the next action.

A test should enumerate GetActions for Table and ReadOnlyTreeTable and pin the names and their order, then confirm that every returned name passes the matching validity method. It should also take each result as ICollection<string>, check that IsReadOnly is true and that Add and Clear throw NotSupportedException, and afterwards check that "Download" is still valid for both kinds and "Upload" is still refused for the read-only one. The same check on PostNorthStarMethods, with the count still 0 at the end, covers the third list. The internal members probably need the test assembly to have access to them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using System.Linq;
 
@@ -35,8 +36,10 @@
         /// This is the fixed list used for Table. Its order is alphabetical, not the order of the
         /// declarations above. ResizeColumns is declared further down, but as a const it is already
         /// set when this initializer runs.
+        /// GetActions hands this instance out and TableActionHashSet is built from it, so it is
+        /// wrapped as read-only: a caller must not be able to change which actions are valid.
         /// </summary>
-        private static readonly List<string> TableActionList = new List<string>()
+        private static readonly ReadOnlyCollection<string> TableActionList = new List<string>()
         {
             ClearCachedRowAttributes,
             DeleteFlaggedRows,
@@ -56,21 +59,26 @@
             UnflagAllRows,
             Upload,
             UploadAllOrNothing
-        };
+        }.AsReadOnly();
 
         /// <summary>
-        /// Read-only tree tables get only Download.
+        /// Read-only tree tables get only Download. GetActions hands this instance out and
+        /// IsValidRotAction checks against it, so it is wrapped as read-only like TableActionList.
         /// </summary>
-        private static readonly List<string> ReadOnlyTableActionList = new List<string>()
+        private static readonly ReadOnlyCollection<string> ReadOnlyTableActionList = new List<string>()
         {
             Download
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// Returns the appropriate list of view actions based on the passed-in type of table.
         /// Note that since it is possible for developers to change the action mapping in global design time
         /// properties, we use a fixed list of action names for consistency.
         /// </summary>
+        /// <returns>
+        /// A shared, read-only collection. Callers that need to sort, filter or extend the names
+        /// have to copy them first; trying to modify the result throws a NotSupportedException.
+        /// </returns>
         public static IEnumerable<string> GetActions(System.Type type)
         {
             // Types are matched exactly, so a subclass of Table or ReadOnlyTreeTable falls through
@@ -79,6 +87,7 @@
             {
                 return TableActionList;
             }
+            // As above, this is the shared read-only instance and not a copy.
             if (type == typeof(ReadOnlyTreeTable))
             {
                 return ReadOnlyTableActionList;
@@ -101,14 +110,22 @@
             return null;    // no other default options mandated for pure context menu action items
         }
 
+        /// <summary>
+        /// Returns true for exactly the names that GetActions returns for Table. The comparison is
+        /// ordinal and case-sensitive, and null gives false.
+        /// </summary>
         internal static bool IsValidTableAction(string actionName)
         {
             return TableActionHashSet.Contains(actionName);
         }
 
+        /// <summary>
+        /// Returns true for exactly the names that GetActions returns for ReadOnlyTreeTable. The
+        /// comparison is ordinal and case-sensitive, and null gives false.
+        /// </summary>
         internal static bool IsValidRotAction(string actionName)
         {
-            // Checks the read-only list, so the only name that passes is "Download".
+            // The list cannot change at run time, so the only name that passes is "Download".
             return ReadOnlyTableActionList.Contains(actionName);
         }
 
@@ -116,27 +133,20 @@
         public const string ResizeColumns = "ResizeColumns";    // on width=fit-to-window, do resize if screen resolution changed
 
         /// <summary>
-        /// Built lazily from TableActionList on first use. The null check is not synchronized, so
-        /// concurrent first calls may each build a set. Every set built has the same contents.
+        /// Lookup set for IsValidTableAction, built once from TableActionList when the class is
+        /// initialized. Static initializers run in textual order, so this field has to stay below
+        /// TableActionList.
         /// </summary>
-        private static HashSet<string> s_tableActionHashSet;
-        private static HashSet<string> TableActionHashSet
-        {
-            get
-            {
-                if (s_tableActionHashSet == null)
-                    s_tableActionHashSet = new HashSet<string>(TableActionList);
-                return s_tableActionHashSet;
-            }
-        }
+        private static readonly HashSet<string> TableActionHashSet = new HashSet<string>(TableActionList);
 
         /// <summary>
-        /// Backed by a list that starts empty and is never added to here.
+        /// Backed by a read-only list that is empty. Callers cannot add to it, so the names and
+        /// PostNorthStarMethodsCount stay the same for the life of the process.
         /// </summary>
         internal static IEnumerable<string> PostNorthStarMethods { get { return s_postNorthStarMethods; } }
 
         internal static int PostNorthStarMethodsCount { get { return s_postNorthStarMethods.Count; } }
-        private static List<string> s_postNorthStarMethods = new List<string>() { };
+        private static readonly ReadOnlyCollection<string> s_postNorthStarMethods = new List<string>().AsReadOnly();
 
 
     } // class
